The network picker reads the loaded networks once, while it is being built. A network that is loaded later never appears, one that is unloaded stays on offer, and changing NetworkType afterwards leaves the list as it was. An adaptor that uses a later-loaded network therefore opens without that network selected.

The list should be current whenever the user opens the drop-down, whenever an adaptor is loaded, and whenever NetworkType changes. Updating must never alter the chosen network by itself: that name stays listed, even if it is unloaded or no longer fits the type. Newly found names may go at the end.

LoadNetworks walks SiteManager.Networks and puts each matching name into cboNetwork, and the constructor is what runs it. SetSource does no reading of its own: it asks whether Network is among the items that are already there. The drop-down therefore shows the site as it was when the control was created, and an editor that stays open while networks come and go drifts away from it.

NetworkType has the same problem in a quieter form. It is a public auto-property with a setter, so it invites a caller to build the control and then narrow it. The filter is only consulted while names are being gathered, though, so a later assignment stores a value that nothing in the list reflects. The setter has to bring the list up to date, and it should do nothing when the value is the same.

Three moments matter: the drop-down opening, an adaptor being loaded, and the type changing. The DropDown event suits the first, because it fires just before the user sees the names. A timer or a subscription to the network collection would keep the list fresh in between, but that brings threading and unsubscribing into a small picker, and I would be guessing at what events the collection offers.

The obvious implementation is to clear the items, load them again and select the old name. I don't want that. Selecting again raises SelectedIndexChanged, which writes Network here, and UnitSelector and ConnectUnitSelector derive from this class and have handlers of the same name. Those probably rebuild something that depends on the network, so merely opening the list could disturb a unit the user has already picked. Comparing old names with new ones, taking out what has gone and appending what has arrived, leaves the selected item in place.

That raises the question of what happens when the chosen network is the one that has gone. Dropping it would blank the selection as a side effect of looking at the list, so I keep it. The check covers both the selected item and Network, because the two can differ: SetSource leaves the selection alone when the adaptor's network is not listed. Keeping Network also protects a case that works today, where an adaptor names a network that was listed at construction and has since been unloaded. It is still in the list when SetSource looks for it, so it is still selected.

The combo box is protected, so a derived class is free to put entries of its own into it. If I removed every item that is not a loaded network, I would delete those too. Remembering the names this class has listed, and only ever removing from that set, avoids the problem. A name that is kept because it is chosen goes back into the remembered set, so it can be dropped on a later pass once the user has moved on to something else.

Take a picker built while Alpha and Beta are loaded, with Beta selected. Alpha is then unloaded, Gamma is loaded, and the user opens the drop-down. Today it offers Alpha and Beta. With the change, the remembered names are Alpha and Beta and the current ones Beta and Gamma, so Alpha is removed and Gamma appended. The list reads Beta, Gamma, and Beta is still the selected item.

Now take the same picker with an adaptor whose Network is Gamma. Today Items.Contains is false, so the selection stays at Beta and the editor shows a network that the adaptor does not use. With the change, SetSource refreshes straight after the base call, Gamma is in the list by the time it is looked up, and it becomes the selected item. If Gamma is not loaded at all, the selection stays as it was, exactly as the existing comment says.

The refresh in SetSource has to come after base.SetSource. The code that follows the base call reads Network as the adaptor's value, so that is the point where the keep rule protects the right name. Run earlier, the refresh could throw away an unloaded name that the adaptor is about to ask for.

The constructor needs some care. It assigns NetworkType before InitializeComponent runs, so going through a setter that refreshes would reach a cboNetwork that does not exist yet. Assigning the backing field there avoids that, and spares the setter a null check that would only ever serve the constructor. The initial fill stays a plain load of every matching name, in the order the collection gives them.

Gathering the names becomes a step of its own that returns a list. Both the initial fill and the refresh need it, and it means the reader lock is held only while the collection is walked, not while the combo box is being changed. Now that the lock is taken each time the drop-down opens, keeping that stretch short is worthwhile. When SiteManager.Networks is null the result is an empty list, so a picker built before any networks exist starts empty and fills in on a later opening.

Some limits remain. Appended names do not follow the collection's order, and I accept that because inserting ahead of the selected item risks shifting the selection. A user who changes the selection from the keyboard without opening the drop-down moves through the names from the last refresh. If two networks share a name, the initial fill lists both as it does today, while a refresh does not add a second copy of a name that is already present.

Tests should pin down that opening the list adds a new network and drops an unloaded one, that an unloaded chosen name survives until another is picked, and that no refresh raises SelectedIndexChanged. They should also cover SetSource selecting a network loaded after construction, and setting NetworkType on a picker made with the parameterless constructor, since StatusAdaptorDialog creates its editor that way. An entry put into the combo box by a derived class should still be there after a refresh.

@@ -2,8 +2,11 @@
  * A network picker for adaptor editors: a drop-down lists the names of loaded networks, optionally
  * limited to one network type, and the chosen name is written to the inherited Network property.
  * SetSource loads an adaptor and then selects its network if it is listed.
+ * The list is brought up to date when the drop-down opens, when an adaptor is loaded and when the
+ * network type changes; none of these drops the chosen network from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValreVex.AutoPilot.Framework;
 using System.Windows.Forms;
@@ -16,7 +19,27 @@
         protected Label label1;
         protected ComboBox cboNetwork;
 
-        public Type NetworkType { get; set; }
+        private Type networkType;
+
+        // Names this class has put into cboNetwork; only these are ever removed again.
+        private List<string> listedNames;
+
+        /// <summary>
+        /// Limits the list to networks of this type; null lists every network. Setting it updates
+        /// the list but keeps the chosen network, even if that is of another type.
+        /// </summary>
+        public Type NetworkType
+        {
+            get { return networkType; }
+            set
+            {
+                if (networkType == value)
+                    return;
+
+                networkType = value;
+                RefreshNetworks();
+            }
+        }
 
 
         public NetworkSelector()
@@ -30,7 +53,8 @@
         /// </summary>
         public NetworkSelector(Type NetworkType)
         {
-            this.NetworkType = NetworkType;
+            // Not through the property: its setter needs the drop-down, which does not exist yet.
+            this.networkType = NetworkType;
 
             InitializeComponent();
 
@@ -74,6 +98,7 @@
             this.cboNetwork.TabIndex = 7;
 
             this.cboNetwork.SelectedIndexChanged += new EventHandler(cboNetwork_SelectedIndexChanged);
+            this.cboNetwork.DropDown += new EventHandler(cboNetwork_DropDown);
 
             //
             // NetworkSelector
@@ -92,8 +117,13 @@
 
         }
 
-        private void LoadNetworks()
-        {
+        /// <summary>
+        /// Names of the networks loaded at this moment that fit NetworkType.
+        /// </summary>
+        private List<string> GetNetworkNames()
+        {
+            List<string> names = new List<string>();
+
             if (SiteManager.Networks != null)
             {
                 using (SiteManager.Networks.CreateReaderLock())
@@ -103,11 +133,57 @@
 
                         if (NetworkType == null || NetworkType.IsAssignableFrom(network.GetType()))
                         {
-                            cboNetwork.Items.Add(network.NetworkName);
+                            names.Add(network.NetworkName);
                         }
                     }
                 }
             }
+
+            return names;
+        }
+
+        private void LoadNetworks()
+        {
+            listedNames = GetNetworkNames();
+
+            foreach (string name in listedNames)
+            {
+                cboNetwork.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes names that are gone and appends new ones. The items are not cleared and reloaded,
+        /// as selecting the network again would raise SelectedIndexChanged.
+        /// </summary>
+        private void RefreshNetworks()
+        {
+            List<string> names = GetNetworkNames();
+
+            foreach (string name in listedNames)
+            {
+                if (names.Contains(name))
+                    continue;
+
+                // The chosen network stays listed until another one is chosen.
+                if (name.Equals(cboNetwork.SelectedItem) || name == Network)
+                    names.Add(name);
+                else
+                    cboNetwork.Items.Remove(name);
+            }
+
+            foreach (string name in names)
+            {
+                if (!cboNetwork.Items.Contains(name))
+                    cboNetwork.Items.Add(name);
+            }
+
+            listedNames = names;
+        }
+
+        private void cboNetwork_DropDown(object sender, EventArgs e)
+        {
+            RefreshNetworks();
         }
 
         /// <summary>
@@ -125,6 +201,9 @@
         {
             base.SetSource(adaptor);
 
+            // The adaptor may use a network that was loaded after the list was last read.
+            RefreshNetworks();
+
             // A network not in the list leaves the current selection as it was.
             if (Network != null && cboNetwork.Items.Contains(Network))
             {
